The image and chart item in the viewer states the same rules more than once. GDI canvas set-up, with its twips scaling, global fonts and line breaking, is spelled out separately for charts and for images. The test for which owners yield a bitmap is written once in GetImage and again in Acceptable, in a different form. A change to one copy can silently miss the other, so charts and images could start to render differently. Each rule should be stated once, and the drawn size should be read without casts. Bitmaps, Bounds and null results must stay as they are.

GetImage and Acceptable answer the same question in two places. GetImage casts the owner to IImage, then returns null when that cast fails and the owner is not an IChart. Acceptable asks whether the item is not an IImage, returns the IChart test in that branch, and returns true otherwise. The two agree today, and the comment in GetImage even says its result matches Acceptable, but only comments hold them together.

The agreement matters because the rendering extension uses Acceptable as a guard on the area's owner when it sorts areas, and the page adapter constructs a LayoutAreaItem from an item's area. If someone taught one test about a third kind of owner and forgot the other, an area could probably be accepted as an image item and then hand back null instead of a bitmap. Having GetImage call Acceptable removes that possibility, and Acceptable itself reads better as a plain "image or chart" expression.

The canvas has the same trouble. For a chart, GetImage calls GraphicsCanvasFactory.Create with GraphicsScaling.TwipsUnit(g), GlobalFonts.Fonts and a CanvasSettings carrying the line breaking. For an image, it passes the Graphics and the line breaking to MeasuringDrawingCanvas, whose constructor makes an identical call. A new canvas setting would have to be added twice, and missing one would make pictures and charts differ in a way nobody notices quickly. The conditional expression that chooses between them also carries two casts to IDrawingCanvas.

I want one private static method, CreateCanvas, that owns those arguments. The smallest step would be to let both existing sites call it, including the wrapper's constructor. I prefer to go slightly further and hand the finished canvas to MeasuringDrawingCanvas. The wrapper exists to forward calls and remember a size, so it has no reason to know about a Graphics or about line breaking. GetImage then creates one canvas whatever the owner is, and only decides whether to wrap it.

That also tidies the reading back of the size. Today the AutoSize branch casts drawingCanvas back to MeasuringDrawingCanvas twice with "as" and dereferences the result each time. The cast always succeeds there, because the branch requires a non-null imageComponent and that is exactly when the wrapper was chosen, but a reader has to work that out from an expression further up. With a measuringCanvas local typed as the wrapper, ImageWidth and ImageHeight are read directly. The local is null for charts, and the existing imageComponent check already keeps charts out of the branch.

Taking a chart owner as an example, the present lines leave imageComponent null, pass the IChart test and build a canvas straight from the factory. Under the new lines Acceptable returns true, CreateCanvas builds a canvas with the same arguments, measuringCanvas is null, and the null-coalescing expression yields that plain canvas. An owner that is neither an image nor a chart gives null before and after. A null owner does too, since both type tests are false for null.

For an AutoSize image whose renderer calls DrawImage with a width of 2880 and a height of 1440, the present lines wrap a factory canvas, read 2880 and 1440 through the casts and scale them by 0.0006944444444444445, which gives bounds of 2 by 1. The new lines read the same two floats from the typed local and feed them to the same Rect construction. I am leaving num3, num4 and that construction alone, since the arithmetic is not what this task is about.

Ownership deserves a word. The canvas now comes from outside the wrapper, so it has to be clear who releases it. GetImage should go on releasing only drawingCanvas, which is the wrapper for images and the plain canvas for charts. That relies on the wrapper's Dispose passing the call on to _canvas, which is probably so but needs checking before I settle on this. I will put the rule in a comment on the constructor, so that nobody later disposes plainCanvas as well.

I considered making the wrapper serve charts too, which would remove the choice altogether. I reject it because DrawImage calls made by a chart would then pass through the wrapper, and any special treatment it gives them would start to apply to charts. Keeping charts on the plain canvas avoids a change in output. No signature that other files use changes: Acceptable keeps its parameter and result, and the altered constructor belongs to a private nested class.

Tests should pin down behaviour rather than structure. Acceptable should be true for an image and for a chart, and false for another item and for null, with GetImage returning null for that other item. An AutoSize image should report Bounds taken from the drawn size after GetImage, while an image with another sizing and a chart should keep their bounds. Comparing rendered bitmaps for one chart and one image before and after would cover the shared canvas settings.

@@ -63,11 +63,11 @@
 
 		public IDisposable GetImage(float dpiX, float dpiY)
 		{
-			// Only images and charts yield a bitmap; for any other owner the result is null,
-			// matching Acceptable.
+			// Only owners that Acceptable admits yield a bitmap; for any other owner the result
+			// is null.
 			IReportItem reportItem = _area.ContentRange.Owner;
 			IImage imageComponent = reportItem as IImage;
-			if (imageComponent == null && !(reportItem is IChart))
+			if (!Acceptable(reportItem))
 			{
 				return null;
 			}
@@ -80,12 +80,12 @@
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				LineBreakingAlgorithm lineBreaking = _area.GetLineBreaking();
-				// Charts draw on a plain canvas; images go through MeasuringDrawingCanvas so the
-				// size passed to DrawImage can be read back below.
-				IDrawingCanvas drawingCanvas = ((imageComponent == null) ? ((IDrawingCanvas)GraphicsCanvasFactory.Create(GraphicsScaling.TwipsUnit(g), GlobalFonts.Fonts, new GraphicsCanvasFactory.CanvasSettings
-				{
-					LineBreaking = lineBreaking
-				})) : ((IDrawingCanvas)new MeasuringDrawingCanvas(g, lineBreaking)));
+				// Both kinds of owner start from the same canvas. Charts draw on it directly;
+				// images go through MeasuringDrawingCanvas so the size passed to DrawImage can be
+				// read back below.
+				IDrawingCanvas plainCanvas = CreateCanvas(g, lineBreaking);
+				MeasuringDrawingCanvas measuringCanvas = ((imageComponent == null) ? null : new MeasuringDrawingCanvas(plainCanvas));
+				IDrawingCanvas drawingCanvas = measuringCanvas ?? plainCanvas;
 				// Fonts come from the area's report item when it serves an IFontsFactory,
 				// otherwise from the global set.
 				IFontsFactory fonts = ((IServiceProvider)_area.ReportItem)?.GetService(typeof(IFontsFactory)) as IFontsFactory ?? GlobalFonts.Fonts;
@@ -97,8 +97,8 @@
 				// same factor as in the constructor; other items keep the area's size.
 				if (imageComponent != null && imageComponent.Sizing == ImageSizing.AutoSize)
 				{
-					float num3 = (drawingCanvas as MeasuringDrawingCanvas).ImageWidth;
-					float num4 = (drawingCanvas as MeasuringDrawingCanvas).ImageHeight;
+					float num3 = measuringCanvas.ImageWidth;
+					float num4 = measuringCanvas.ImageHeight;
 					_bounds = new GrapeCity.Viewer.Common.Rect(_area.Left, _area.Top, num3, num4).Scale(0.0006944444444444445);
 				}
 				// The canvas is released inside the using block, before the Graphics it draws on
@@ -117,11 +117,19 @@
 		/// </summary>
 		public static bool Acceptable(IReportItem item)
 		{
-			if (!(item is IImage))
-			{
-				return item is IChart;
-			}
-			return true;
+			return item is IImage || item is IChart;
+		}
+
+		/// <summary>
+		/// Creates the GDI canvas that both images and charts are drawn on: twips as the unit, the
+		/// global fonts and the given line breaking.
+		/// </summary>
+		private static IDrawingCanvas CreateCanvas(Graphics g, LineBreakingAlgorithm lineBreaking)
+		{
+			return GraphicsCanvasFactory.Create(GraphicsScaling.TwipsUnit(g), GlobalFonts.Fonts, new GraphicsCanvasFactory.CanvasSettings
+			{
+				LineBreaking = lineBreaking
+			});
 		}
 
 		/// <summary>
@@ -132,14 +140,13 @@
 		{
 			private readonly IDrawingCanvas _canvas;
 
-			public MeasuringDrawingCanvas(Graphics g, LineBreakingAlgorithm lineBreaking)
-			{
-				// Built the same way as the canvas used for charts, with the line breaking of the
-				// area.
-				_canvas = GraphicsCanvasFactory.Create(GraphicsScaling.TwipsUnit(g), GlobalFonts.Fonts, new GraphicsCanvasFactory.CanvasSettings
-				{
-					LineBreaking = lineBreaking
-				});
+			/// <summary>
+			/// Takes over the given canvas: disposing the wrapper disposes it too, so the caller
+			/// must not release it separately.
+			/// </summary>
+			public MeasuringDrawingCanvas(IDrawingCanvas canvas)
+			{
+				_canvas = canvas;
 			}
 
 			public void Dispose()
